While feedback is being sent, the panel only locks its buttons, and the send button keeps its usual caption. On a slow connection this looks like a frozen menu. The send button should be able to say that sending is in progress, then show its normal caption again. Panels that are not set up for this must behave as they do now.

SetButtonsEnabled is the only visible reaction to a running send in these lines: it flips interactable on applyButton and closeButton and touches nothing else. The player sees two buttons that no longer respond and no words explaining why. The inspector fields hold the two buttons and messageField, but no reference to the caption, so the panel has no way to change it.

I tie the caption to SetButtonsEnabled, because the lock and the hint describe the same state and should begin and end together. A popup at the start of the send would be the other obvious route, but it would put something on screen that has to be dismissed or replaced when the result arrives. The caption sits where the player has just clicked. I take the label as an optional serialized reference, and the wording is a serialized string too, so it can be adjusted in the inspector. The normal caption is read from the label at the moment of locking, so a scene that words its button differently gets its own text back.

With a label reading "Senden", SetButtonsEnabled(false) today leaves "Senden" on a greyed button. With the new lines it becomes "Wird gesendet...", and SetButtonsEnabled(true) puts "Senden" back. If no label is assigned, both calls do exactly what they do now. That matters because existing scenes have nothing in the new field, and the main menu tests build this panel by naming only messageField.

Restoring relies on every unlock following a lock. The busy flag, which blocks a second submit while one is awaited, should also keep a second lock from storing the sending text as the normal caption; the call order in the click handler is worth checking for this. If the label is destroyed during a send, Unity's null comparison skips it, just as it does for the buttons. A test should pin down the caption during a pending send, its return after both success and failure, and the case without a label.

@@ -36,9 +36,18 @@
 
         [SerializeField] private TMP_InputField messageField;
 
+        [Tooltip("Optional: Beschriftung des Senden-Buttons, zeigt während des Sendens einen Hinweis")]
+        [SerializeField] private TMP_Text applyButtonLabel;
+
+        [Tooltip("Text auf dem Senden-Button, solange gesendet wird")]
+        [SerializeField] private string sendingLabel = "Wird gesendet...";
+
         #endregion
 
         #region Private Fields
+
+        /// <summary>Normal caption of the apply button, remembered while a send is running.</summary>
+        private string _idleApplyLabel;
 
         /// <summary>
         /// Blocks a second submit while a send is still awaited, even if a click gets through
@@ -232,6 +241,19 @@
         {
             if (applyButton != null) applyButton.interactable = enabled;
             if (closeButton != null) closeButton.interactable = enabled;
+
+            // The label is optional; without it only the buttons change.
+            if (applyButtonLabel == null) return;
+
+            if (enabled)
+            {
+                applyButtonLabel.text = _idleApplyLabel;
+            }
+            else
+            {
+                _idleApplyLabel = applyButtonLabel.text;
+                applyButtonLabel.text = sendingLabel;
+            }
         }
 
         #endregion
